The Add Entry dialog accepts whatever is typed and closes straight away. A blank name adds a nameless variable or class. A "number" variable can be created with text like "abc". A "bool" can hold anything, including an empty value. Stray spaces around a name are kept. All of this goes into the owner's data and has to be found and fixed by hand afterwards. Check the input before anything is handed over. When something is wrong, tell the user what it is and keep the dialog open. Valid entries should arrive in a clean, consistent form.

Today the only path out of the dialog with data is AddEntry_Click. It branches on ClassEnabled, calls AddClass or AddVariable, and then calls Close unconditionally. AddClass passes NameInput.Text and BasePathInput.Text to the owner's AddClassToSelected exactly as typed, with null turned into an empty string. AddVariable builds a ClassEditorRow from TypeComboBox.SelectionText and NameInput.Text. For "array" it uses "{}" as both the value and the original value. For every other type it copies ValueInput.Text into both. Nothing in this flow looks at what the text actually is.

That is the gap. The combo box offers four types, "array, bool, number, string", so the dialog already knows which kind of value is expected. Still, an empty name, a name of only spaces, a number field containing "abc", or a bool field containing "yes" or nothing at all all go through. Because Close runs at the end no matter what, the user never gets a chance to notice the mistake before it lands in the owner's table. The row is even marked Edited with OriginalValue equal to Value, so nothing downstream can tell it was malformed from the start.

I want validation to sit in front of the hand-off, in AddEntry_Click itself. Both branches share the name requirement, so the name is checked first. It is trimmed, and the check fails if the result is empty or still contains whitespace inside. Then, only in variable mode, the value is checked against the selected type. Any failure shows a message, moves focus back to the offending input, and returns before Close. Only valid input reaches AddClass or AddVariable, and the window closes only then.

To keep that clean, AddClass and AddVariable stop reading the controls themselves. They take the already-validated name, base path and value as parameters. Otherwise each would re-read the text boxes and the trimmed, normalised values would be thrown away. The null-to-empty conversion that AddClass did inline moves into a small ReadInput helper, and its comment moves with it. Both methods stay private, so changing their signatures touches no other file. The owner-facing calls AddClassToSelected and AddNewClassValue keep the same shape and are only fed cleaner strings.

The value rules follow the four type names. Number input is trimmed and must parse with double.TryParse, using NumberStyles.Float and CultureInfo.InvariantCulture. I use the invariant culture because the stored text should not depend on the user's locale: "1,5" on one machine and "1.5" on another would make a mess of the data. The trimmed text is what gets stored, not a reformatted double, so something like "1e3" or "-0.25" is kept as the user wrote it. I also reject NaN and infinity via double.IsFinite, because the invariant culture parses "NaN" and "Infinity" and those are not values anyone means to type into a number field. Bool input is trimmed and lowercased and must then be exactly "true" or "false". Lowercasing gives one canonical spelling, so " True " is stored as "true". String values are left exactly as typed, surrounding spaces included, since spaces can be meaningful inside a string. Arrays ignore the value input, as before, and AddVariable still supplies "{}".

I considered a bindable error property, updated as the user types, with the Add button disabled while it is set. That would mean hooking change events on NameInput and ValueInput and changing the XAML to bind to the new property. I do not know the exact control types behind those inputs beyond their Text property, and the change would spread beyond this class. The existing Detail and IsWarning bindables look tempting for an inline message, but whether the markup shows them anywhere still has to be checked. Validating on click, with a MessageBox owned by this window, keeps the whole change inside the class and uses only System.Windows, which is already imported. MessageBox.Show with the window as owner also keeps the prompt on top of this borderless dialog rather than behind it.

Focusing the failing input matters because the dialog is borderless and small. NameInput and ValueInput are both UI elements, so the helper takes a UIElement and calls Focus on it. For a bad name the cursor goes back to the name box. For a bad value it goes to the value box. That box is visible whenever a value can fail validation, since IsValueVisible is true exactly when the type is not "array" and class mode is off, and those are the only cases where the value check can fail.

The type names appear in several places: "array" in IsValueVisible's comment, in AddVariable's branch, and now in the validator's switch. I introduce private constants for "array", "bool" and "number", plus the message caption, so the comparison in AddVariable and the switch cases cannot drift apart. The ComboBoxItems string in the constructor stays as it is. Its order is what IsValueVisible relies on through index 0, and rewriting it buys nothing.

Here is a concrete case. Variable mode, type "number", name "count", value "abc". Today AddVariable builds a row with Name "count", Value "abc", OriginalValue "abc", hands it to AddNewClassValue, and the window closes. With the check, ValidateValue returns the message that "abc" is not a valid number and asks for a dot as the decimal separator. The warning box appears, focus returns to the value input, nothing is added, and the window stays open.

A second case: variable mode, type "bool", name "  enabled ", value " True ". Today the row gets Name "  enabled " and Value " True ", spaces and capital included. With the check, the name becomes "enabled", the value becomes "true", and both Value and OriginalValue are "true". In class mode with name "   " and any base path, AddClassToSelected is called today with a blank name. Now the user gets "Please enter a name." and stays in the dialog.

Edge cases I am deliberately deciding: an empty number or bool value used to be accepted and is now an error, because an empty string is neither a number nor a boolean. Names containing inner whitespace, such as "my var", are rejected for both classes and variables. The base path is only trimmed, not otherwise checked, because a path may legitimately contain spaces or be empty, and I do not know what the owner expects there. The "If the owner is not a MainWindow" comment in AddVariable stays true: valid input with a non-MainWindow owner still adds nothing and still closes.

These differences are visible to whoever uses the dialog. Invalid entries no longer close the window. Names and non-string values arrive trimmed, and bools arrive lowercased. The header comment says AddEntry_Click simply hands the input over and closes, so it has to be rewritten to describe the validation step. Otherwise it would be false. The constructor, WindowCount, the static events and the bindables are untouched, so the positioning code that reads WindowCount and constructs the window with an owner and title behaves as before.

A test should pin down the validator on its own, since it is static and takes plain strings. "1.5", "-2", "1e3" and " 7 " are accepted for number, the last stored as "7". "abc", "", "1,5", "NaN" and "Infinity" are rejected. "TRUE" and " false " normalise to "true" and "false", while "yes" and "" are rejected. A string value "  padded " comes back unchanged, and an array yields an empty value with no error. For names, "   " and "my var" fail and "  x " yields "x". A UI-level check should confirm that a failing click leaves the window open and that the owner's add methods are not called.

@@ -3,11 +3,14 @@
  * depending on the ClassEnabled toggle. IsValueVisible hides the value input when the type is
  * "array" or when in class mode. It is re-announced whenever the type selection or the mode
  * changes. A static WindowCount, shared by all instances, raises FirstWindowOpening when it goes
- * from zero to one and LastWindowClosing when it returns to zero. AddEntry_Click hands the input
- * to the owner and then closes the window.
+ * from zero to one and LastWindowClosing when it returns to zero. AddEntry_Click checks the input
+ * first: names must not be blank or contain spaces, numbers must parse and bools must read true
+ * or false. Invalid input is reported and the window stays open; valid input is handed to the
+ * owner in a trimmed, normalised form and the window closes.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 
@@ -20,6 +23,12 @@
         private string? _detail;
         private string? _question;
         private bool? _classEnabled;
+
+        // Type names as they appear in TypeComboBox.ComboBoxItems.
+        private const string ArrayType = "array";
+        private const string BoolType = "bool";
+        private const string NumberType = "number";
+        private const string ErrorCaption = "Invalid Entry";
 
         private void NotifyPropertyChanged(string property) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -154,36 +163,36 @@
             NotifyPropertyChanged("IsValueVisible");
         }
 
-        private void AddClass()
+        private void AddClass(string name, string basePath)
         {
             MainWindow? owner = this.Owner as MainWindow;
             if (owner != null)
             {
-                // Null inputs are passed on as empty strings.
-                owner.AddClassToSelected(NameInput.Text == null ? "" : NameInput.Text, BasePathInput.Text == null ? "" : BasePathInput.Text);
-            }
-        }
-
-        private void AddVariable()
+                // The name has already been validated and trimmed by AddEntry_Click.
+                owner.AddClassToSelected(name, basePath);
+            }
+        }
+
+        private void AddVariable(string name, string value)
         {
             // New rows are marked edited at level "0".
             ClassEditorRow classParam = new(){
                 Type = TypeComboBox.SelectionText,
-                Name = NameInput.Text == null ? "" : NameInput.Text,
+                Name = name,
                 Edited = true,
                 Level = "0"
             };
 
             // Arrays get "{}" as both the current and the original value and ignore the value
-            // input. Other types copy the typed text into both.
-            if (classParam.Type == "array")
+            // input. Other types copy the validated, normalised value into both.
+            if (classParam.Type == ArrayType)
             {
                 classParam.Value = "{}";
                 classParam.OriginalValue = "{}";
             }
             else
             {
-                classParam.Value = ValueInput.Text == null ? "" : ValueInput.Text;
+                classParam.Value = value;
                 classParam.OriginalValue = classParam.Value;
             }
             
@@ -198,12 +207,28 @@
 
         private void AddEntry_Click(object sender, RoutedEventArgs e)
         {
+            // Nothing reaches the owner until the input passes validation; on failure the window
+            // stays open so the user can correct it.
+            string? error = ValidateName(ReadInput(NameInput.Text), out string name);
+            if (error != null)
+            {
+                ShowValidationError(error, NameInput);
+                return;
+            }
+
             if (ClassEnabled)
             {
-                AddClass();
+                AddClass(name, ReadInput(BasePathInput.Text).Trim());
             } else
             {
-                AddVariable();
+                error = ValidateValue(TypeComboBox.SelectionText, ReadInput(ValueInput.Text), out string value);
+                if (error != null)
+                {
+                    ShowValidationError(error, ValueInput);
+                    return;
+                }
+
+                AddVariable(name, value);
             }
 
             Close();
@@ -217,5 +242,63 @@
             // well.
             NotifyPropertyChanged("IsValueVisible");
         }
+
+        private static string ReadInput(string? text)
+        {
+            // Null inputs are read as empty strings.
+            return text ?? "";
+        }
+
+        private static string? ValidateName(string input, out string name)
+        {
+            // Returns null when the name is usable, otherwise a message for the user.
+            name = input.Trim();
+            if (name.Length == 0)
+                return "Please enter a name.";
+
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c))
+                    return "The name \"" + name + "\" must not contain spaces.";
+            }
+
+            return null;
+        }
+
+        private static string? ValidateValue(string type, string input, out string value)
+        {
+            // Returns null when the value fits the type, otherwise a message for the user.
+            switch (type)
+            {
+                case ArrayType:
+                    // Arrays ignore the value input; AddVariable supplies "{}" itself.
+                    value = "";
+                    return null;
+                case NumberType:
+                    // The trimmed text is kept as written, so "1e3" stays "1e3".
+                    value = input.Trim();
+                    if (value.Length == 0)
+                        return "Please enter a number.";
+                    if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double number) || !double.IsFinite(number))
+                        return "\"" + value + "\" is not a valid number. Use a dot as the decimal separator, for example 1.5.";
+                    return null;
+                case BoolType:
+                    value = input.Trim().ToLowerInvariant();
+                    if (value != "true" && value != "false")
+                        return "A bool value must be either true or false.";
+                    return null;
+                default:
+                    // Strings are kept exactly as typed, surrounding spaces included.
+                    value = input;
+                    return null;
+            }
+        }
+
+        private void ShowValidationError(string message, UIElement input)
+        {
+            MessageBox.Show(this, message, ErrorCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            // Puts the cursor back where the problem is so it can be corrected right away.
+            input.Focus();
+        }
     }
 }
